AdPage has no way to carry real page geometry or draw anything. Its media, crop and bound boxes are always empty, its units are always zero, and Render ignores its arguments, so even a specialised page type cannot give callers something useful. Page types built on AdPage should be able to supply their boxes and units, know which page they stand for, and do the actual drawing. Render should hand them only the visible part of the requested source, placed at the right spot and scale in the target. Pages created as they are today must keep reporting empty boxes and drawing nothing.

AdPage promises more than it delivers. MediaBox, CropBox and BoundBox each return Rect.Empty, Units returns default(Size), and Render takes a device context handle and two rectangles and has an empty body. The constructor stores the document and the page index and nothing else. Whatever page a caller holds, it looks as if it has no extent, and asking it to draw has no effect.

The cause is that the class is meant to be derived from but leaves a derived class nothing to work with. The constructor is protected, and its comment says that only this class or a derived one can create a page. Yet the box properties are not virtual, there is no field behind them, Render is not virtual either, and page_ is private. A derived type could know everything about its page and still have no route for that knowledge to reach somebody holding an AdPage. GetPage(uint index) in AdDHP.cs is declared to return AdPage, so the base type's own members are what matters to its callers.

I want the base class to own the geometry and the derived class to own the drawing. A second protected constructor takes the three boxes and the units, the properties return what was stored, and Render works out what has to be drawn before calling a protected virtual method, RenderRegion. The derived class also gets the index through a protected PageIndex property, since it cannot pick the right page to draw without it. Keeping page_ itself private means a derived class can read the index but not change it.

The obvious alternative is to mark the four properties and Render as virtual and stop there. That is shorter, but every page type would then have to repeat the clipping against the crop box and the scaling into the target, and those are precisely the parts that are easy to get subtly wrong. Another option is to draw from here through a native call. Nothing in these lines gives me an entry point for that, and choosing one would tie the base class to a single drawing backend. A hook leaves that choice to the page type that knows its backend.

Render has two decisions to make. The first is which part of the source is visible. I take the crop box limited to the media box, and fall back to the media box when the crop box has no area, because a page without a crop is simply shown whole. The second is where that part lands. Source and target define a scale per axis, and the clipped region has to keep the place it would have had if the full source had been drawn. Stretching the clipped region over the entire target would shift and enlarge the content whenever the source reaches past the page.

Take a page with a media box of 612 by 792 at the origin and a crop box at 36, 36 sized 540 by 720. A caller renders the source 0, 0, 612, 792 into the target 0, 0, 306, 396. Today MediaBox is Rect.Empty and Render does nothing. With the change the region is the crop box itself, both scales are 0.5, and RenderRegion receives the target 18, 18 sized 270 by 360. The margin outside the crop stays untouched in the target.

A second case has the same media box, an empty crop box, a source at 306, 0 sized 612 by 792 and a target at 0, 0 of the same size. Half of that source lies off the right edge of the page. The region becomes 306, 0 sized 306 by 792 and the mapped target is 0, 0 sized 306 by 792, so the left half of the target is drawn and the right half is left alone. At present this call also does nothing.

The degenerate rectangles need care. Rect.Intersect gives Rect.Empty when two rectangles are apart, but when they merely share an edge it gives a rectangle of zero width or height that does not count as empty. A source starting at x 612 on the page above is such a case. Checking IsEmpty would let it through, so I test for a width and height above zero instead. That also covers Rect.Empty, whose width and height are negative infinity. Because a region with area can only come from a source with area, the same test keeps the divisions by the source size away from zero.

Axis direction is the other trap. Clipping at the top only maps correctly if the boxes, the source and the target agree on which way Y grows. PDF user space normally grows upward while a Rect has its Y at the top, so I state on the new constructor that the boxes are given with Y growing downward, in the same space as the source. A derived class converts once when it supplies them, and the mapping stays a plain offset and scale without a hidden flip. I do not use Units in the mapping: these lines do not say what it measures, and the ratio of the two rectangles already fixes the scale.

Existing use has to keep its results. The two-argument constructor stays and passes on three empty boxes and a default size, so such a page reports the same values as now. Its visible area is empty, so Render returns before the hook is reached. The hook's default body is empty too, which means a page type that supplies boxes but does not override it gets working properties and still draws nothing. Any derived class elsewhere probably calls the two-argument form, and it still compiles.

The comments need to follow. The note at the top of the file should say how a derived class takes part, and the remark that the constructor is protected now has to speak of both constructors.

Tests can use a small derived page that records what RenderRegion receives. They should pin down the two mappings above, a crop box reaching beyond the media box, a crop box entirely outside it, a source that only touches the page edge, and a target with no area, the last three of which must not reach the hook. One more test should create a page with the two-argument constructor and check that its boxes are empty, its units are zero and Render makes no call. For fractional scales the comparison needs a small tolerance, since the region's width is computed from its edges in floating point.

@@ -1,6 +1,7 @@
 /*
  * Represents one page of an AdDoc, identified by its index, with page boxes, units and a Render
- * call that takes a device context handle. It follows the same dispose pattern as AdDoc: Dispose
+ * call that takes a device context handle. A derived class supplies the boxes and units and draws
+ * by overriding RenderRegion. The class follows the same dispose pattern as AdDoc: Dispose
  * and the finalizer both lead to ReleaseHandle, and Dispose suppresses finalization.
  */
 using System;
@@ -24,6 +25,11 @@
         /// Page index as passed to the constructor; it is not checked against the document here.
         /// </summary>
         private uint page_;
+
+        private Rect mediaBox_;
+        private Rect cropBox_;
+        private Rect boundBox_;
+        private Size units_;
         
         #endregion
 
@@ -39,22 +45,27 @@
         
         public Rect MediaBox
         {
-            get { return Rect.Empty; }
+            get { return mediaBox_; }
         }
 
         public Rect CropBox
         {
-            get { return Rect.Empty; }
+            get { return cropBox_; }
         }
 
         public Rect BoundBox
         {
-            get { return Rect.Empty; }
+            get { return boundBox_; }
         }
 
         public Size Units
         {
-            get { return default(Size); }
+            get { return units_; }
+        }
+
+        protected uint PageIndex
+        {
+            get { return page_; }
         }
         
         #endregion
@@ -64,13 +75,30 @@
         //
         #region Public Methods
 
+        /// <summary>
+        /// Draws the visible part of source, given in page coordinates, scaled into target. Parts of
+        /// target that correspond to nothing visible on the page are left untouched.
+        /// </summary>
         public void Render(IntPtr hdc, Rect source, Rect target)
         {
+            Rect region = Rect.Intersect(source, GetVisibleArea());
+            if (!HasArea(region) || !HasArea(target))
+                return;
+
+            RenderRegion(hdc, region, MapToTarget(region, source, target));
         }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Draws region, which lies within the visible page, so that it fills target exactly. The
+        /// base class draws nothing.
+        /// </summary>
+        protected virtual void RenderRegion(IntPtr hdc, Rect region, Rect target)
+        {
+        }
 
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -82,6 +110,29 @@
         {
         }
 
+        private Rect GetVisibleArea()
+        {
+            // A page without a crop box is visible as a whole.
+            return HasArea(cropBox_) ? Rect.Intersect(cropBox_, mediaBox_) : mediaBox_;
+        }
+
+        private static bool HasArea(Rect rect)
+        {
+            // Rectangles that only touch intersect in one of zero size, which IsEmpty does not report.
+            return rect.Width > 0 && rect.Height > 0;
+        }
+
+        private static Rect MapToTarget(Rect region, Rect source, Rect target)
+        {
+            double scaleX = target.Width / source.Width;
+            double scaleY = target.Height / source.Height;
+            return new Rect(
+                target.X + (region.X - source.X) * scaleX,
+                target.Y + (region.Y - source.Y) * scaleY,
+                region.Width * scaleX,
+                region.Height * scaleY);
+        }
+
         #endregion
 
         //
@@ -90,10 +141,23 @@
         #region Constructors
 
         protected AdPage(AdDoc doc, uint page)
+            : this(doc, page, Rect.Empty, Rect.Empty, Rect.Empty, default(Size))
         {
-            // The constructor is protected, so only this class or a derived one can create a page.
+        }
+
+        /// <summary>
+        /// The boxes share the coordinate space of the source passed to Render, with Y growing
+        /// downward. An empty crop box means that the whole media box is visible.
+        /// </summary>
+        protected AdPage(AdDoc doc, uint page, Rect mediaBox, Rect cropBox, Rect boundBox, Size units)
+        {
+            // Both constructors are protected, so only this class or a derived one can create a page.
             doc_ = doc;
             page_ = page;
+            mediaBox_ = mediaBox;
+            cropBox_ = cropBox;
+            boundBox_ = boundBox;
+            units_ = units;
         }
 
         #endregion
